The picture is meant to show a mounting plate as high as its section, but only the width can be set. The plate is always 1880 high and its bottom holes never move, so any other section height is drawn wrong. Callers should be able to set SectionHeight next to SectionWidth, starting at 1880, and see the plate and bottom hole pairs follow it. Very small sections must also still give a real plate: today a narrow one yields overlapping holes or a zero or negative width. Pictures of ordinary width with no height set must look as they do now.

The class name promises a plate as high as the section, yet the code has only one input, SectionWidth. UpdateView derives the plate width from it and shifts the right-hand hole pairs to match. The header comment says openly that the 1880 height and the bottom holes keep their designer positions. So the height is right for exactly one section height and wrong for all others.

The cause is simply that nothing carries the height into UpdateView. The field sectionWidth holds one dimension, its property stores the value and calls OnPropertyValueChanged, and UpdateView touches rectangleSize.Width and groupHolesFBRight.Left only. I need a second stored dimension, the same notification for it, and a vertical counterpart to what already happens horizontally.

The relation between section and plate differs per axis. Sideways the plate is 100 narrower than the section, which I keep. Vertically I take the name at its word: the plate height equals the section height, with nothing subtracted. That makes 1880 the natural starting value for SectionHeight, because a picture whose height nobody sets then keeps the height it has today.

The bottom hole pairs need an offset from the bottom edge, as the right-hand ones have 17 from the right edge. The designer puts the top of the bottom pairs at 1828 on a plate of 1880, so the offset is 52. The same 52 is the reach of a top pair from the top edge, a round hole that starts at 40 and is 12 high. The layout is symmetrical, and one number per axis describes it.

With two axes in play I no longer want bare numbers in UpdateView. The 100, the 17 and the 52 become named constants, and the smallest plate dimensions are derived from the two insets instead of being further independent numbers. If someone later moves the holes in the designer, there is one place to bring into line, and the minimum sizes follow from it.

I considered measuring the insets from the designer layout during Initialize, which would avoid even that one place. It would make the result depend on how the drawing library reports the bounds of a group at that moment, though, and the present code already works with a fixed 17. I also leave the designer-controlled part alone, since the designer may overwrite what is put there. All the new behaviour belongs in the hand-written half of the class.

The existing comment in UpdateView names a second weakness: a SectionWidth of 100 or less gives a zero or negative width. The trouble starts earlier than that. The left pair reaches 17 in from the left edge and the right pair begins 17 in from the right edge, so below a plate width of 34 they overlap. A settable height brings the same hazard to the other axis, where the top and bottom pairs collide below 104. Adding a height that can break the drawing, while leaving a width that already can, would be half a solution.

So I put a floor under the drawn size: 34 wide and 104 high, the sizes at which opposite pairs just touch. I apply it where the drawn size is computed and not in the setters. SectionWidth and SectionHeight keep returning exactly what was assigned, so a caller that reads a value back is not surprised. Throwing from a setter would be worse, because a configurator probably passes through odd intermediate values while a user is still changing the section.

Take a SectionWidth of 600 and a section that is really 2200 high. Under the present lines the plate becomes 500 wide with the right-hand pairs at 483, but it stays 1880 high and there is no way to say otherwise. Under the new lines, with SectionHeight at 2200, the width and the 483 are the same, the plate is 2200 high, and both bottom pairs start at 2148, still 52 above the lower edge.

Now a narrow one, SectionWidth 120. Today the plate is 20 wide and the right-hand pairs land at 3, which is left of where the left-hand pairs begin, so the holes lie on top of each other. With the floor the plate is 34 wide and the right-hand pairs sit at 17, directly beside the left ones. A SectionHeight of 80 likewise gives a plate 104 high with the bottom pairs at 52. At a SectionWidth of 134 the old and new arithmetic meet: 34 and 17 in both.

This is the one visible difference for existing users of the width: sections narrower than 134 now draw a plate wider than the subtraction would give. I accept that, since what is drawn there today is overlapping holes or a rectangle without a real width. From 134 upwards the width and the right-hand position are unchanged, and the default 425 still gives 325 and 308.

Order matters a little within the update. The hole positions are computed from the rectangle's own edges, so the plate has to be sized first; I split the work into two small methods and say so in a comment. The bottom right pair is moved on its own vertically and then travels horizontally with groupHolesFBRight. The two movements are on different axes, so neither undoes the other, and the top pairs never change height.

The plate rectangle is also the bounds element handed to SetBoundsElement in Initialize, so the picture's bounds should now grow and shrink with the height as well. That is what a surrounding picture needs in order to place the plate properly. Whether some parent picture relies on the plate always being 1880 high still has to be checked, but it can only matter once that parent starts setting SectionHeight. The header comment becomes false and has to describe both dimensions and the floor.

A test should pin the untouched defaults first: 325 by 1880, right-hand pairs at 308, bottom pairs at 1828. Next come a taller and a lower section, checking the plate height and both bottom pairs, and a change of both dimensions in either order, which must end in the same layout. Last come the limits: 134 and a value just below it for the width, 104 and a value just below it for the height, a zero and a negative input, and the properties still returning the raw values they were given.

@@ -1,8 +1,10 @@
 /*
  * Draws a tall silver mounting plate with a hole pair, one round hole and one rounded slot, in
  * each corner. Initialize builds the shapes and makes the plate rectangle the picture's bounds.
- * UpdateView then sets only the plate width from SectionWidth and moves the right-hand hole pairs
- * to the new right edge. The 1880 height and the bottom holes keep their designer positions.
+ * UpdateView then sizes the plate from SectionWidth and SectionHeight, moves the right-hand hole
+ * pairs to the new right edge and the bottom hole pairs to the new bottom edge. Only the top left
+ * hole pair always keeps its designer position. The plate is never drawn smaller than its four
+ * hole pairs need, however small the section is.
  */
 #region Using Directives
 using System;
@@ -171,7 +173,22 @@
 		}
 	#endregion Belvefen Designer Controlled Code
 
+		// The plate is this much narrower than the section. Its height is the full section height.
+		const float PlateWidthReduction = 100f;
+
+		// How far a hole pair reaches into the plate, measured from the nearest plate edge. Both
+		// values come from the designer layout and are the same for all four corners:
+		// sideways 5 margin + 12 hole width, up and down 40 to the round hole + 12 hole height.
+		const float HolePairInsetX = 17f;
+		const float HolePairInsetY = 52f;
+
+		// The smallest plate on which opposite hole pairs touch but do not overlap.
+		const float MinPlateWidth = 2 * HolePairInsetX;
+		const float MinPlateHeight = 2 * HolePairInsetY;
+
+		// The defaults give the designer size of the plate, 325 x 1880.
 		float sectionWidth = 425f;
+		float sectionHeight = 1880f;
 
 		public MountingPlateXGfieldAsHighAsSection()
 		{
@@ -182,9 +199,12 @@
 		public void Initialize()
 		{
 			InitializeComponent();
+			// The plate is the bounds element, so the bounds follow both section dimensions.
 			this.SetBoundsElement(this.rectangleSize);
 		}
 
+		// The width of the section that holds the plate. The value is kept as it was set, even if
+		// it is too small for the hole pairs; only the drawn plate is then wider.
 		public float SectionWidth
 		{
 			get { return sectionWidth; }
@@ -195,14 +215,57 @@
 			}
 		}
 
+		// The height of the section that holds the plate. The value is kept as it was set, even if
+		// it is too small for the hole pairs; only the drawn plate is then higher.
+		public float SectionHeight
+		{
+			get { return sectionHeight; }
+			set
+			{
+				sectionHeight = value;
+				OnPropertyValueChanged();
+			}
+		}
+
+		// The drawn width: the default section width 425 gives 325, the designer width.
+		private float PlateWidth
+		{
+			get { return Math.Max(SectionWidth - PlateWidthReduction, MinPlateWidth); }
+		}
+
+		// The drawn height: the plate is as high as the section.
+		private float PlateHeight
+		{
+			get { return Math.Max(SectionHeight, MinPlateHeight); }
+		}
+
 		public override void UpdateView()
 		{
-			// The plate is 100 narrower than the section: the default 425 gives 325, the designer
-			// width. A SectionWidth of 100 or less gives a zero or negative width.
-			rectangleSize.Width = SectionWidth - 100;
-			// The right-hand hole pairs sit 17 in from the right edge: 325 - 17 = 308, which is
-			// their designer left position.
-			groupHolesFBRight.Left = rectangleSize.Left + rectangleSize.Width - 17;
+			// The hole pairs are placed from the plate edges, so the plate has to be sized first.
+			UpdatePlate();
+			UpdateHolePairs();
+		}
+
+		// Sizes the plate. Its top left corner stays where it is.
+		private void UpdatePlate()
+		{
+			rectangleSize.Width = PlateWidth;
+			rectangleSize.Height = PlateHeight;
+		}
+
+		// Moves the hole pairs to the right and bottom edges of the plate.
+		private void UpdateHolePairs()
+		{
+			float plateRight = rectangleSize.Left + rectangleSize.Width;
+			float plateBottom = rectangleSize.Top + rectangleSize.Height;
+
+			// At the default height this is 1880 - 52 = 1828, their designer top position.
+			groupHoleFBBottomLeft.Top = plateBottom - HolePairInsetY;
+			groupHoleFBBottomRight.Top = plateBottom - HolePairInsetY;
+
+			// This group holds the top right and the bottom right pair. At the default width this
+			// is 325 - 17 = 308, their designer left position.
+			groupHolesFBRight.Left = plateRight - HolePairInsetX;
 		}
 	}
 }
